A docked action bar only gets its width from its visible items at the moment it docks. If the application later shows, hides or resizes items, the bar keeps the old width, so new items can be cut off or an empty stretch left behind, until the user drags and docks the bar again. Applications need a public `RefitDockedWidth()` that brings a docked bar's width back in line with its visible items. It should do nothing to a floating bar, and a call made during a drag should take effect once the drag ends. Docking itself must size the bar as it does today.

When the bar lands in a dock site, `Dock` switches the action client's `AutoSize` off and works out a width itself: both side margins, then the width of each visible item's control plus `Spacing`. That sum goes into `Width`, and then `Height` is set to 0. From then on nothing in this code looks at the items again. With `AutoSize` off, the width from the docking moment is probably what the bar keeps for as long as it stays docked.

That is fine for a fixed set of items, but action bars are often changed at run time: a command becomes visible in one mode, a caption grows, a group is hidden. Take `HorzMargin` 2, `Spacing` 1 and two visible items 20 and 30 wide. Docking gives 4+21+31, so 56. If the application then shows a third item 24 wide, the right width is 4+21+31+25, which is 81, but the bar stays at 56 and the new item has no room. If it hides the 30 wide item instead, the right width is 25, and the bar still takes up 56.

The cause is simply that the calculation is written inline in the docked branch of `Dock`, so the only way to run it is to dock. Calling `Dock` again from application code is a poor substitute, because it also goes through `base.Dock` and needs a site and a rectangle that the caller has no reason to know. I want the sizing rule to stand on its own, with `Dock` as one user of it and a public method as the other.

Turning `AutoSize` back on for docked bars looks tempting, since the floating case relies on it. But the present code deliberately switches it off when docked, and what `AutoSize` would do inside a dock site is outside this calculation. It could well change the height or fight with the site's own layout. Repeating the existing rule on request is the smaller promise, and it gives the same number that docking would give.

I also considered refitting automatically whenever an item changes. That needs a hook into item notifications, and I would have to check which of them fire before the item's control has its final size. An explicit call avoids that question and suits applications that change several items at once: they make all their changes and then ask once. An automatic trigger could later be built on the same method.

So the calculation moves into a private `FitDockedWidth`, with the same start value, the same contribution per item and the same rule for when `Width` is left alone. I write the walk over the visible items as a `for` loop, which visits the same items in the same order as the nested `if` and `do` loop. `Dock` calls it at the point where the sum used to be computed, still after `AutoSize` goes off and before `Height` becomes 0. In the example, docking gives 56 both before and after.

The public `RefitDockedWidth` first has to decide whether sizing makes sense at all. For a floating bar it leaves the width alone, because `AutoSize` is on there and already follows the items. For a bar that does not float, it applies the rule. With the third item shown, one call takes the bar from 56 to 81, and with the 30 wide item hidden it takes it to 25. I leave `Height` out of it, since the need is about width and the height reset belongs to the act of docking.

A drag in progress is the awkward case. `FDragObject` is set from `DoStartDock` until `DoEndDock` frees it, and the drag object probably bases its docking rectangle on the size of the bar at the start. Changing the width under it could leave the outline and the bar disagreeing. So while `FDragObject` is set, the method only records the request in `FRefitPending`, and `DoEndDock` honours it after clearing the field. A request from an end-dock handler run by `base.DoEndDock` is handled as well, because the drag object is still set at that point and the check comes later. If the drag ends with the bar floating, the held request is dropped without any resizing.

The case with no visible items needs a clear answer too. Today the sum equals the bare margins, and `Width` is not touched. I keep that for the refit, so hiding every item leaves the bar at its last width and does not shrink it to 4 pixels. A caller who expects an empty bar to collapse would notice this, so the comment on the public method says it outright. An item whose control has not been created yet would still fail on `item.Control.Width`, as it does when docking, so callers should refit once their items are in place.

The menu bar and the tool bar classes both derive from this one, so they get the method as well. Neither has to change anything: no existing signature moves, and the method runs only when someone calls it or when a call was held back during a drag. A bar that never asks for a refit behaves exactly as it does now, including at the end of a drag, where the pending flag is false.

Tests should pin the docking result of 56 for the two items, then 81 and 25 after the two item changes followed by a refit, and an unchanged width when all items are hidden. Another should call the method on a floating bar and see no change. The last should ask for a refit between `DoStartDock` and `DoEndDock`, check that the width holds still in the meantime, and find the new width once the drag is over, with a second drag causing no further refit by itself.

@@ -3,7 +3,8 @@
  * alignment and makes dragging dock the bar. DoStartDock creates a tool dock drag object and keeps
  * it in FDragObject until DoEndDock frees it. Dock turns the action client's AutoSize on when the
  * bar floats and off when it is docked. When docked, it also sets the width from the visible
- * items. GetSiteInfo limits which controls may dock onto the bar.
+ * items. RefitDockedWidth sets that width again on request, for when the items change while the
+ * bar is docked. GetSiteInfo limits which controls may dock onto the bar.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
     [Elrevia.Delphi.TUnitNameAttribute("Elrevia.Vcl.ActnCtrls")]
     public class TCustomActionDockBar : TCustomActionBar {
         internal TDragDockObject FDragObject;
+        // Set when RefitDockedWidth is called during a drag. DoEndDock then carries out the refit.
+        private bool FRefitPending;
 
         public TCustomActionDockBar(System.ComponentModel.Component AOwner) 
             : base(AOwner)
@@ -46,25 +49,7 @@
                     (ActionClient as TActionBarItem).AutoSize = false;
                 }
 
-                // The width starts at both side margins, and each visible item adds its width plus
-                // Spacing. For example, HorzMargin 2 and items 20 and 30 wide with Spacing 1 give
-                // 4+21+31=56.
-                int width = (HorzMargin << 1);
-                TActionClientItem item = FindFirstVisibleItem();
-                if (item != null) {
-                    do {
-                        width += item.Control.Width;
-                        width += Spacing;
-                        item = FindNextVisibleItem(item);
-                    }
-                    while (item != null);
-                }
-
-                // Width is left unchanged when the sum adds nothing beyond the margins, as with no
-                // visible items.
-                if (width != (HorzMargin << 1)) {
-                    Width = width;
-                }
+                FitDockedWidth();
 
                 Height = 0;
             }
@@ -76,6 +61,11 @@
             // the next drag starts fresh.
             FDragObject.Free();
             FDragObject = null;
+
+            // A refit asked for during the drag was held back until now.
+            if (FRefitPending) {
+                RefitDockedWidth();
+            }
         }
 
         protected internal override void DoStartDock(ref TDragObject DragObject) {
@@ -87,6 +77,23 @@
         [return: Elrevia.Delphi.TAliasTypeAttribute(typeof(TWinControl.FloatingDockSiteType))]
         protected internal override TWinControl.FloatingDockSiteType GetFloatingDockSiteClass() {
             return TXToolDockForm.TXToolDockFormFactory.Instance;
+        }
+
+        // Sets the width of a docked bar from its visible items again. Call it after items were
+        // shown, hidden or resized. A floating bar is left alone, because AutoSize is on there. With
+        // no visible items the bar keeps its last width.
+        public void RefitDockedWidth() {
+            // The bar keeps its size while it is being dragged. DoEndDock calls this method again
+            // once the drag object is gone.
+            if (FDragObject != null) {
+                FRefitPending = true;
+                return;
+            }
+
+            FRefitPending = false;
+            if (!Floating) {
+                FitDockedWidth();
+            }
         }
 
         protected internal override void GetSiteInfo(TControl Client, ref TRect InfluenceRect, TPoint MousePos, ref Boolean CanDock) {
@@ -104,5 +111,23 @@
 
             base.Loaded();
         }
+
+        private void FitDockedWidth() {
+            // The width starts at both side margins, and each visible item adds its width plus
+            // Spacing. For example, HorzMargin 2 and items 20 and 30 wide with Spacing 1 give
+            // 4+21+31=56.
+            int margins = (HorzMargin << 1);
+            int width = margins;
+            for (TActionClientItem item = FindFirstVisibleItem(); item != null; item = FindNextVisibleItem(item)) {
+                width += item.Control.Width;
+                width += Spacing;
+            }
+
+            // Width is left unchanged when the sum adds nothing beyond the margins, as with no
+            // visible items.
+            if (width != margins) {
+                Width = width;
+            }
+        }
     }
 }
